AddDivisionOperation can only add one division. Creating several divisions under the same plant or subdivision takes one operation per division, each committing its own row, so a failure partway leaves some stored and the rest missing, and the caller has to clean up.

The operation should also accept a set of divisions that share the same parents and store either all of them or none. On success it should report the new ids as a GUID array in the order supplied; an empty set counts as success with no ids. After a failure, no supplied division may keep an id. Adding a single division must behave as it does today.

AddDivisionOperation is built around exactly one DivisionDO. The constructor stores it in m_Division, DoExecute stamps a fresh GUID on it and sends one INSERT into TDIVISIONS, and GetResult hands back that one identifier. Nothing in this shape lets a caller say that several divisions belong together.

The cost appears when someone sets up a plant with several divisions. Each one needs its own operation, and since the command is given no transaction, each insert stands on its own as soon as ExecuteNonQuery returns. If the second of three fails, the first row is already in the table. The catch block clears only the identifier of the division that failed, so nothing in this class can undo its predecessor.

The need is therefore for one operation that owns the whole set. Looping in the caller would not give that, because the connection the insert uses belongs to the operation, and that is where a transaction has to live. It also suits the request the constructor already makes: it asks for the StructWrite action once, and one structural write covering a set of divisions under the same parents is a natural unit for it.

I keep the existing constructor signature and add an overload that takes a sequence of divisions. Both delegate to a private constructor holding the present body, so the parent check and the operation settings exist once. The known caller passes null, itself, PlantId, SubDivisionId and a single division, and that call still binds to the overload whose last parameter is a DivisionDO.

Internally the single division becomes a list of one, which lets DoExecute and GetResult work on a list throughout. The list alone cannot tell a single add from a set that happens to hold one element, and those two must report differently: the first gives a bare Guid as now, the second an array of length one. A boolean recorded at construction carries that distinction, which is safer than inferring it from the count, because then the result type would change with the size of the caller's input.

The set constructor copies the sequence into a new List. That fixes the order and the membership at construction, so a caller who later adds to or clears their own collection does not change what the operation writes or how the ids line up. Only the references are copied; the DivisionDO objects stay the caller's, which is necessary because stamping the new id onto them is part of what the class promises. A null sequence is refused by the List constructor itself with an ArgumentNullException.

For atomicity I open a SqlTransaction only for a set. A single INSERT is already all or nothing, so wrapping it would add work and would alter a path that should stay as it is. In that case the transaction variable is null; a using statement accepts a null resource, and assigning null to the command's Transaction matches the state in which it runs today. The present command runs without a transaction, which probably means the base class opens none on m_SQLConnection; that is worth confirming, since a second local transaction on the same connection would be refused.

Where the rollback happens deserves care. I considered calling Rollback in the catch block, but on a broken connection that call can throw, which would hide the real error and skip the clearing of the ids. Putting the using block inside the try is better: leaving it without Commit disposes the transaction, and disposal rolls it back. That also takes place before the catch body runs, so VDException.Report is not called while the uncommitted rows still hold their locks.

The same SqlCommand serves every row, so its parameters have to be cleared at the start of each pass; otherwise the second division would add a second @Id and the command would fail. Apart from that, the six AddWithValue calls keep their names, values and order, and the SQL text is untouched. Reusing one command is simpler than building a multi-row INSERT, which would need generated parameter names and would run into SQL Server's limit on parameters for large sets.

Take three divisions named A, B and C under one plant, where B has null Comments. AddWithValue with a null value leaves @comment unsupplied, so the insert for B throws. Today, with three operations, A is stored and keeps its id, B ends with Guid.Empty, and whether C is attempted is up to the caller. With one operation for the set, A is inserted and stamped, B throws, disposal removes A's row, and C is never attempted. All three identifiers become Guid.Empty, and GetResult yields three empty GUIDs and returns false.

Now take a single division named A with valid data. Under the present lines it gets a new GUID, one row is inserted, and GetResult returns true with a boxed Guid. Under the new lines the list has one element, no transaction is opened, the loop runs once, and GetResult gives element zero, again a boxed Guid, with true. If that insert fails, the identifier is cleared and the exception is rethrown exactly as before. Callers that cast the result to Guid therefore need no change.

The catch block has to clear every division, not just the one that failed, because those before it were stamped for rows that no longer exist. Leaving them would give the caller ids that point at nothing. Divisions not yet reached are cleared too, in keeping with the present rule that any failure in DoExecute empties the identifier even if the new one was never assigned. A null entry in the set fails with a NullReferenceException, as a null division does now; the entries before it, the only ones stamped, are cleared first.

Two smaller cases remain. An empty set opens and commits a transaction with nothing in it, and GetResult gives an empty array and true, which is the honest answer when there was nothing to add. Passing the same object twice inserts two rows, but the object can hold only the later id, so both positions report that one; I treat this as a caller's mistake rather than something to detect. Before DoExecute runs, GetResult still reports whatever identifiers the divisions already carry, and its comment needs to say so in the plural.

Tests should pin down that three valid divisions produce three rows whose ids match the returned array position by position, and that a failure on the second leaves no rows and three empty identifiers. They should also check that a set of one returns a Guid array while a single add returns a plain Guid, and that changing the caller's list after construction has no effect. Exposing the set through the server's remote interface is a separate step, and this operation is the groundwork for it.

@@ -1,11 +1,13 @@
 /*
- * Inserts one new division row into TDIVISIONS under a plant, a subdivision or both, giving it a
- * freshly generated GUID. The constructor rejects a division with neither parent id set and
- * records the operation settings. DoExecute stamps the new id onto the supplied DivisionDO and
- * runs the insert, and GetResult reports that id. If the insert fails, the id is reset to
- * Guid.Empty before the exception is rethrown, so GetResult then returns false.
+ * Inserts one new division row, or a batch of them, into TDIVISIONS under a plant, a subdivision
+ * or both, giving each a freshly generated GUID. A batch is written in one transaction, so it is
+ * stored completely or not at all. The constructors reject a call with neither parent id set and
+ * record the operation settings. DoExecute stamps the new ids onto the supplied DivisionDO
+ * objects and runs the inserts, and GetResult reports those ids. If an insert fails, every id is
+ * reset to Guid.Empty before the exception is rethrown, so GetResult then returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zenledor.VDESrv
@@ -24,10 +26,14 @@
         private readonly Guid           m_SubDivisionId;
         private readonly Guid           m_PlantId;
         /// <summary>
-        /// Division being added. DoExecute overwrites its Properties.Identifier, so after a
-        /// successful run the caller's object carries the new id.
+        /// Divisions being added, exactly one unless m_IsBatch is set. DoExecute overwrites their
+        /// Properties.Identifier, so after a successful run the caller's objects carry the new ids.
         /// </summary>
-        private readonly VDEFacade.DivisionDO m_Division;
+        private readonly List<VDEFacade.DivisionDO> m_Divisions;
+        /// <summary>
+        /// True if a set of divisions was supplied; GetResult then reports a Guid array.
+        /// </summary>
+        private readonly bool           m_IsBatch;
 
         #endregion
          
@@ -38,7 +44,21 @@
         /// </summary>
         /// <param name="parentOperation">Parent - (can not be null) *should be CreateSessionOperation*</param>
         /// <param name="contextObject">Contextual DatabaseObject - must be Database</param>
-        public AddDivisionOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid PlantId, Guid SubDivisionId, VDEFacade.DivisionDO division) : base(parentOperation, contextObject)
+        public AddDivisionOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid PlantId, Guid SubDivisionId, VDEFacade.DivisionDO division)
+            : this(parentOperation, contextObject, PlantId, SubDivisionId, new List<VDEFacade.DivisionDO>(new VDEFacade.DivisionDO[] { division }), false)
+        {
+        }
+
+        /// <summary>
+        /// AddDivision constructor for a batch of divisions that share the same parents
+        /// </summary>
+        /// <param name="divisions">Divisions to add; the sequence is copied, its order is kept</param>
+        public AddDivisionOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid PlantId, Guid SubDivisionId, IEnumerable<VDEFacade.DivisionDO> divisions)
+            : this(parentOperation, contextObject, PlantId, SubDivisionId, new List<VDEFacade.DivisionDO>(divisions), true)
+        {
+        }
+
+        private AddDivisionOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid PlantId, Guid SubDivisionId, List<VDEFacade.DivisionDO> divisions, bool isBatch) : base(parentOperation, contextObject)
         {
             // Only the case where both parents are empty is rejected. For example, PlantId set and
             // SubDivisionId empty passes, and Guid.Empty is then written to SUBDIVISION_ID.
@@ -57,7 +77,8 @@
             m_OperationName = ResourceLoaderStr.GetString("AddDivisionOperation");
             m_SubDivisionId = SubDivisionId;
             m_PlantId = PlantId;
-            this.m_Division = division;
+            m_Divisions = divisions;
+            m_IsBatch = isBatch;
             // Sets the action type, block state and rights that this write requests on the current
             // handler. m_UseSQL is set because DoExecute works through m_SQLConnection.
             m_OperationAction = OperationActionType.StructWrite;
@@ -81,26 +102,45 @@
                     @"INSERT INTO TDIVISIONS (DIVISION_ID, NAME, ORDER_NUMBER, SUBDIVISION_ID, PLANT_ID, COMMENT)
                                     VALUES (@ID, @NAME, @ORDERNUM, @SUBDIVISIONID, @PLANTID, @COMMENT)";
 
-                // The id is generated here rather than by the database. It is written into the
-                // division before the insert, so GetResult can return it without reading the row
-                // back.
-                m_Division.Properties.Identifier = System.Guid.NewGuid();
+                // Only a batch needs a transaction. Leaving the using block without Commit rolls
+                // it back before the catch below runs.
+                using (SqlTransaction transaction = m_IsBatch ? m_SQLConnection.BeginTransaction() : null)
+                {
+                    sqlCommand.Transaction = transaction;
 
-                sqlCommand.Parameters.AddWithValue("@Id", m_Division.Properties.Identifier);
-                sqlCommand.Parameters.AddWithValue("@Name", m_Division.Properties.Name);
-                sqlCommand.Parameters.AddWithValue("@OrderNum", m_Division.Properties.OrderNumer);
-                sqlCommand.Parameters.AddWithValue("@SubDivisionId", m_SubDivisionId);
-                sqlCommand.Parameters.AddWithValue("@PlantId", m_PlantId);
-                sqlCommand.Parameters.AddWithValue("@comment", m_Division.Properties.Comments);
+                    foreach (VDEFacade.DivisionDO division in m_Divisions)
+                    {
+                        // The id is generated here rather than by the database. It is written into
+                        // the division before the insert, so GetResult can return it without
+                        // reading the row back.
+                        division.Properties.Identifier = System.Guid.NewGuid();
 
-                sqlCommand.ExecuteNonQuery();
+                        sqlCommand.Parameters.Clear();
+                        sqlCommand.Parameters.AddWithValue("@Id", division.Properties.Identifier);
+                        sqlCommand.Parameters.AddWithValue("@Name", division.Properties.Name);
+                        sqlCommand.Parameters.AddWithValue("@OrderNum", division.Properties.OrderNumer);
+                        sqlCommand.Parameters.AddWithValue("@SubDivisionId", m_SubDivisionId);
+                        sqlCommand.Parameters.AddWithValue("@PlantId", m_PlantId);
+                        sqlCommand.Parameters.AddWithValue("@comment", division.Properties.Comments);
+
+                        sqlCommand.ExecuteNonQuery();
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
-                // Clearing the id makes GetResult return false; the exception is still reported
+                // Clearing the ids makes GetResult return false; the exception is still reported
                 // and rethrown.
-                m_Division.Properties.Identifier = Guid.Empty;
+                foreach (VDEFacade.DivisionDO division in m_Divisions)
+                {
+                    division.Properties.Identifier = Guid.Empty;
+                }
                 throw;
             }
             finally
@@ -116,16 +156,24 @@
         #region GetResult
 
         /// <summary>
-        /// DivisionId - if not "Empty-Guid" - Ok
+        /// DivisionId - if not "Empty-Guid" - Ok. For a batch every id must be set.
         /// </summary>
-        /// <param name="Result">Out DivisionId</param>
+        /// <param name="Result">Out DivisionId, or for a batch a Guid array in the supplied order</param>
         /// <returns>Ok?</returns>
         public override bool GetResult(out object Result)
         {
-            // If DoExecute has not run, this returns whatever identifier the division already
-            // carried.
-            Result = m_Division.Properties.Identifier;
-            return (m_Division.Properties.Identifier != Guid.Empty);
+            // If DoExecute has not run, this returns whatever identifiers the divisions already
+            // carried. An empty batch gives an empty array and true.
+            Guid[] divisionIds = new Guid[m_Divisions.Count];
+            bool isOk = true;
+            for (int i = 0; i < divisionIds.Length; i++)
+            {
+                divisionIds[i] = m_Divisions[i].Properties.Identifier;
+                isOk &= (divisionIds[i] != Guid.Empty);
+            }
+
+            Result = m_IsBatch ? (object)divisionIds : divisionIds[0];
+            return isOk;
         }
 
         #endregion
